The load-back tests for the saved protocol fill too little. With two records sharing check number 15, only the first one's value is checked, so losing the second one's on loading would go unnoticed. The test for points after an empty graph section never checks a record that does have a graph in the same file. Nothing covers saving a protocol again over the file it was saved to before, although the panel saves after every check. Please cover these cases, so that a protocol filled by several checks is known to load back whole. Keep the existing checks.

The tests around these lines all work the same way: fill a PVZL_Param_and_Result, save it to a temporary file, load that file into a fresh instance and compare. Both the number 15 case and the empty graph section case put a value into exactly one record and look at exactly one record afterwards. A real protocol is filled by one check after another, so the interesting failures are those where one record's data is lost or lands in another. Those are the failures these cases say least about.

The number 15 case shows it best. Today it writes "1500" into the first record with that number and expects "1500" back from the first. That catches a loader that sends both blocks to the first record, because the second block would then overwrite the value. It does not catch a loader that ignores the second block altogether: the first record still reads "1500", and the second silently keeps its fresh state. The test passes while half of the shared number is gone.

Giving the second record its own value closes that. With "1500" in the first and "1600" in the last record carrying 15, a loader that drops the second block leaves the last record without "1600" and the new assertion fails. A loader that sends both to the first gives "1600" where "1500" is expected, so the old assertion fails. If the two blocks were swapped, both would fail. I reach the second record with Last, the counterpart of the First already used there. No separate count of the records is needed, since one record cannot hold both values.

The empty section case has the same blind spot. Only record 20 is filled, with the point (500, 2.5), and only that point is checked. A reader that copes with the empty GRAPH_PARAM element but then loses its place could still return that point and damage another record. So I also fill record 27, with a graph and the points (1000, -3.5) and (2000, 1.5), and expect all of it back. Two points rather than one also pin their order, and the existing Single on record 20 shows that none of them stray into it. Record 27 probably comes after 20 in the file, which is the direction that matters, but the assertions hold whichever way round they are.

The remaining gap is saving twice. The current cases save each temporary file once, so the target is always an empty file. The panel probably writes its last protocol to the same place after each check, which makes overwriting a filled file the ordinary situation. The classic fault there is a writer that opens the existing file without shortening it, so the tail of the older, longer text stays behind the new one.

To make that fault visible, the second save has to be shorter than the first. I save parameter "2750" and a graph text of 21 characters, then change them to "900" and 7 characters and save again. The replaced values alone make the second text 15 characters shorter, so a writer that does not truncate would most likely leave debris that breaks loading or brings old content back. Growing the values instead would hide the fault. Record 20 gets its point before the first save and is not touched afterwards, so the case also shows that an earlier check survives a later save, and Single shows that it is not there twice.

I considered pulling the save and load steps into a shared helper, since the new case repeats them once more. It would mean rewriting the steps of cases whose checks are fine, and it would mix a tidy-up with the added coverage, so I follow the existing pattern. I also considered comparing every value of every record after loading. That would tie the tests to how unfilled values are written, for instance whether a missing one returns as empty text, and nothing here settles that question.

Nothing but test code is affected, and every existing assertion stays as it is. I expect the present save and load to satisfy the new cases, but that still has to be checked by running them. If one fails, the fault lies in the saving or loading code and should be mended there, not by weakening the case.

@@ -42,6 +42,7 @@
             string file = Path.GetTempFileName();
             var data = new PVZL_Param_and_Result();
             data.First(t => t.byNumberProv == 15).CollectionParam[0] = "1500";
+            data.Last(t => t.byNumberProv == 15).CollectionParam[0] = "1600";
             Assert.True(data.Save(file));
 
             var loaded = new PVZL_Param_and_Result();
@@ -49,6 +50,7 @@
             File.Delete(file);
 
             Assert.Equal("1500", loaded.First(t => t.byNumberProv == 15).CollectionParam[0]);
+            Assert.Equal("1600", loaded.Last(t => t.byNumberProv == 15).CollectionParam[0]);
         }
 
         // A record without graphs is saved with an empty GRAPH_PARAM element; its points, written after it, come back.
@@ -58,6 +60,11 @@
             string file = Path.GetTempFileName();
             var data = new PVZL_Param_and_Result();
             data.First(t => t.byNumberProv == 20).CollectionPoints.Add(new System.Windows.Point(500, 2.5));
+            // A record with a graph in the same file keeps its own graph and points.
+            var withGraph = data.First(t => t.byNumberProv == 27);
+            withGraph.CollectionGraph[1] = "iVBORw0";
+            withGraph.CollectionPoints.Add(new System.Windows.Point(1000, -3.5));
+            withGraph.CollectionPoints.Add(new System.Windows.Point(2000, 1.5));
             Assert.True(data.Save(file));
 
             var loaded = new PVZL_Param_and_Result();
@@ -65,6 +72,36 @@
             File.Delete(file);
 
             Assert.Equal(new System.Windows.Point(500, 2.5), loaded.First(t => t.byNumberProv == 20).CollectionPoints.Single());
+            var back = loaded.First(t => t.byNumberProv == 27);
+            Assert.Equal("iVBORw0", back.CollectionGraph[1]);
+            Assert.Equal(new[] { new System.Windows.Point(1000, -3.5), new System.Windows.Point(2000, 1.5) }, back.CollectionPoints);
+        }
+
+        // The panel saves after each check, so a save lands on a file that already holds a protocol: the last state
+        // loads back, earlier checks included, also when it is shorter than the one it replaces.
+        [Fact]
+        public void SavingOverEarlierProtocolLoadsLastState()
+        {
+            string file = Path.GetTempFileName();
+            var data = new PVZL_Param_and_Result();
+            data.First(t => t.byNumberProv == 20).CollectionPoints.Add(new System.Windows.Point(500, 2.5));
+            var rec = data.First(t => t.byNumberProv == 27);
+            rec.CollectionParam[4] = "2750";
+            rec.CollectionGraph[1] = "iVBORw0iVBORw0iVBORw0";
+            Assert.True(data.Save(file));
+
+            rec.CollectionParam[4] = "900";
+            rec.CollectionGraph[1] = "iVBORw0";
+            Assert.True(data.Save(file));
+
+            var loaded = new PVZL_Param_and_Result();
+            Assert.True(loaded.Load(file));
+            File.Delete(file);
+
+            var back = loaded.First(t => t.byNumberProv == 27);
+            Assert.Equal("900", back.CollectionParam[4]);
+            Assert.Equal("iVBORw0", back.CollectionGraph[1]);
+            Assert.Equal(new System.Windows.Point(500, 2.5), loaded.First(t => t.byNumberProv == 20).CollectionPoints.Single());
         }
     }
 }
